The main menu is painted exactly once, when it starts. If the player's coins, potions, stats, equipment, tutorial step or task progress change while the menu is open, nothing on screen follows, and code that knows about the change has no way to ask for a repaint. Simply re-running the current logic would not be enough either: once the finished-tasks badge is hidden, it never comes back. The menu should be able to repaint itself from the current player values at any time, and also when it is shown again, so that every part ends in the same state a fresh start would produce.

Right now `Start` does all the work in one pass. It looks up the leaderboard, the `PlayerAtributes` singleton and the `AllItems` catalogue, and then writes everything to the UI. It sets the sword and shield sprites, the coin and crystal balances, the three potion counts and the stat block. It picks the tutorial hint with a switch on `playerAtributes.tutorial`. Last, it counts the monster tasks that sit at exactly 100 and either shows that number in `textTasks` or hides the badge's parent. Nothing else in the class touches these widgets. The only other members are `ShowLeaderboard` and the five scene loaders.

So the menu is a snapshot taken at start-up. Anything that changes the player data while the scene is loaded stays out of date until the scene is loaded again. I want a public repaint that any code can call. I also want the menu to repaint itself when its object is enabled again.

The lookups and the painting have different lifetimes. The three lookups only need to happen once, and their comment says they happen in `Start`, so the objects must exist by then. The painting should be repeatable. I will keep the lookups in `Start`, move everything after them into a public `RefreshMenu`, and have `Start` end by calling it. The first paint then happens at the same moment, in the same order, with the same values.

Moving the code is not enough on its own, because two parts of the current logic only work on a fresh scene. The badge branch is one-directional. When no task is finished it deactivates `textTasks.transform.parent`. When some are finished it only writes the text and never reactivates the parent. Say the first paint sees tasks 40 and 40: the parent is hidden. Later the first task reaches 100 and the menu is repainted. The current branch would write "1" into a text whose parent is still inactive, so the player sees nothing. The repaint must set the parent active whenever the count is non-zero and inactive when it is zero. Then the badge depends only on the current data and not on what the previous paint did.

The tutorial switch is already symmetric. Each case sets the overlay and all three children explicitly, so running it again is safe. It is, however, three nearly identical blocks that differ only in which child is true. Since it is moving into its own method anyway, I will write it as one range check plus a loop over the first three children that activates `i == step`. A private constant holds the step count, with the original comment kept above the range check. For steps 0 to 2 the result is exactly what the cases did: the overlay becomes active first, then child `step` is shown and the other two are hidden. Any other value, negative ones included, hides the overlay and leaves the children alone, just as `default` did.

I also considered looping over `goOnTutorial.transform.childCount` instead of a fixed three. That would hide any extra children the overlay has beyond the three hints, which the switch never touched, such as a background or an arrow. It would also turn step 3 into "show child 3" if a fourth child existed, where today step 3 hides the whole overlay. The fixed count keeps both behaviours, so I stay with it.

The 100 in the task check is the cap where `KillMonster` stops, according to the existing comment. I will give it a named constant beside the tutorial one, so the rule "finished means equal to the cap" is stated once. I keep the exact-equality comparison. Changing it to "at least" would be a different rule, and the comment says counts stop at 100 anyway.

For the automatic case I add `OnEnable`. If the menu object is deactivated and then shown again within the scene, the widgets are repainted from whatever the player data is now. `OnEnable` runs before `Start` on the first activation, when `playerAtributes` is still null and nothing has been looked up. So it only repaints when `playerAtributes` is already set. The first paint therefore still comes from `Start`, and there is no double paint and no null access at start-up. I am not moving the lookups into `OnEnable`. That would change when the tagged objects must exist, which the existing comment promises is `Start`.

Examples under the current code:

- Tasks 100, 40, 100 and tutorial step 1: the badge shows "2", and only hint child 1 is visible.
- Tasks 40, 40: the badge parent is hidden.
- If either player later finishes a task, nothing updates.

Under the new code the first paint gives exactly those results. Repainting the second player after tasks become 100, 40 reactivates the badge parent and shows "1". Repainting after the tutorial moves from step 2 to step 3 hides the overlay, which the old code could only do on the next scene load.

One behaviour difference is worth checking. On the very first paint with a non-zero count, the badge parent is now explicitly set active. If a scene had authored that parent as inactive on purpose, the badge would now appear where it previously stayed hidden with text written into it. The menu setup creates the badge with a plain `Go("TaskBadge", t)`, so it is probably active already and the call is a no-op there. Still, it should be looked at in the real scene.

Nothing public changes shape. The fields the scene builder assigns keep their names and types, and `Play`, `Inventory`, `Shop`, `Info`, `Task` and `ShowLeaderboard` are untouched. Every button still loads the same build index. The one new public member is `RefreshMenu`, and code that changes player data from inside the menu scene can call it directly. The file header comment needs a sentence saying that the menu can be repainted. The comments on the tutorial steps and on the task cap move with their code, and the task comment now refers to the named goal instead of a bare number.

A test should set up a `PlayerAtributes` and the two tagged objects, let `Start` run, and check the existing first paint: balances, "x"-prefixed potion counts, the stat text, the tutorial child and the badge. It should then change the data and call `RefreshMenu`, checking that the badge parent goes from hidden to shown with the right count and back again. It should also check that steps 0, 1 and 2 activate only their own child, and that 3 and -1 hide the overlay. A last case should disable and re-enable the menu object and check that the texts pick up changed coin and potion values without any explicit call.

@@ -1,7 +1,9 @@
 /*
  * Fills the main menu from the shared PlayerAtributes: balances, potion counts, stats, the sprites
  * of the equipped sword and shield, the tutorial hint and a badge of finished tasks. The other
- * methods load scenes by build index or ask the leaderboard to update the score.
+ * methods load scenes by build index or ask the leaderboard to update the score. RefreshMenu
+ * repaints all of it from the current values and may be called at any time after Start; the
+ * menu also repaints itself whenever it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     private AllItems allItems;
     private LeaderboardScript leaderboard;
 
+    // Number of tutorial steps that have their own hint child under goOnTutorial.
+    private const int TutorialHintSteps = 3;
+    // Kill count at which a monster task is finished, the cap where KillMonster stops.
+    private const int TaskGoal = 100;
+
     // Use this for initialization
     void Start ()
     {
@@ -35,6 +42,21 @@
         playerAtributes = PlayerAtributes.Instance;
         allItems = GameObject.FindGameObjectWithTag("AllSwords").GetComponent<AllItems>();
 
+        RefreshMenu();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, when nothing has been looked up yet; later ones
+        // (the menu shown again) repaint from the current values.
+        if(playerAtributes != null)
+        {
+            RefreshMenu();
+        }
+    }
+
+    public void RefreshMenu()
+    {
         // curSword and curShield index the catalogue arrays, so they must stay within them.
         imgSword.sprite = allItems.allSwords[playerAtributes.curSword].sprite;
         imgShield.sprite = allItems.allShields[playerAtributes.curShield].sprite;
@@ -55,52 +77,52 @@
             "\nCritical Chance: " + playerAtributes.critcChance +
             "\nCritical Multiply: " + playerAtributes.critcMultiply;
 
+        ShowTutorialHint(playerAtributes.tutorial);
+
+        UpdateTaskBadge();
+	}
+
+    private void ShowTutorialHint(int step)
+    {
         // Steps 0 to 2 each show only their own hint child; any other step hides the overlay.
-        switch(playerAtributes.tutorial)
+        if(step < 0 || step >= TutorialHintSteps)
         {
-            case 0:
-                goOnTutorial.SetActive(true);
-                goOnTutorial.transform.GetChild(0).gameObject.SetActive(true);
-                goOnTutorial.transform.GetChild(1).gameObject.SetActive(false);
-                goOnTutorial.transform.GetChild(2).gameObject.SetActive(false);
-                break;
-            case 1:
-                goOnTutorial.SetActive(true);
-                goOnTutorial.transform.GetChild(0).gameObject.SetActive(false);
-                goOnTutorial.transform.GetChild(1).gameObject.SetActive(true);
-                goOnTutorial.transform.GetChild(2).gameObject.SetActive(false);
-                break;
-            case 2:
-                goOnTutorial.SetActive(true);
-                goOnTutorial.transform.GetChild(0).gameObject.SetActive(false);
-                goOnTutorial.transform.GetChild(1).gameObject.SetActive(false);
-                goOnTutorial.transform.GetChild(2).gameObject.SetActive(true);
-                break;
-            default:
-                goOnTutorial.SetActive(false);
-                break;
+            goOnTutorial.SetActive(false);
+            return;
         }
 
-        // A task counts as finished at exactly 100, the cap where KillMonster stops; e.g. tasks
-        // 100, 40, 100 give a badge of 2.
+        goOnTutorial.SetActive(true);
+        for(int i = 0; i < TutorialHintSteps; i++)
+        {
+            goOnTutorial.transform.GetChild(i).gameObject.SetActive(i == step);
+        }
+    }
+
+    private void UpdateTaskBadge()
+    {
+        // A task counts as finished at exactly TaskGoal; e.g. tasks 100, 40, 100 give a badge of 2.
         int auxQuestNotification = 0;
         for(int i = 0; i < playerAtributes.monsterTasks.Length; i++)
         {
-            if(playerAtributes.monsterTasks[i] == 100)
+            if(playerAtributes.monsterTasks[i] == TaskGoal)
             {
                 auxQuestNotification++;
             }
         }
+
+        // With no finished task, the badge's parent is hidden instead of showing 0; it is shown
+        // again as soon as a task is finished, so a repaint can bring it back.
+        GameObject badge = textTasks.transform.parent.gameObject;
         if(auxQuestNotification != 0)
         {
+            badge.SetActive(true);
             textTasks.text = auxQuestNotification.ToString();
         }
         else
         {
-            // With no finished task, the badge's parent is hidden instead of showing 0.
-            textTasks.transform.parent.gameObject.SetActive(false);
+            badge.SetActive(false);
         }
-	}
+    }
 
     public void ShowLeaderboard()
     {
